The class behind SysUtils.Languages is meant to stand for the languages the system knows, but it has no members, so a program that gets hold of it learns nothing. Make it usable. A caller should be able to ask how many languages there are and, for each, read the display name, the locale identifier and the three-letter abbreviation. It should also be possible to go from a locale identifier, such as the system's default one, to its place in the list and to its name, with a clear result when the identifier is unknown. Creating the object must work as it does now.

TLanguages is an empty class today. Its comment promises the languages that the system knows, and its attribute places it in the SysUtils unit, but between its braces there is nothing. Whoever holds an instance can neither count the languages nor name one. The gap sits next to TSysLocale, whose DefaultLCID gives a program an identifier that it may well want to show to a user as a language name, and this type has no way to do that translation.

The data is already available in the standard library. CultureInfo.GetCultures lists what the platform knows, and each CultureInfo carries a display name, an LCID and a three-letter Windows language name, which are the three facts a caller wants per language. I ask for the specific cultures only, because a locale here means a language in a region, not a neutral language such as plain English. Calling the native locale enumeration instead would tie the type to one operating system and would need declarations of its own, for the same information.

I keep the CultureInfo objects themselves in an array and do not copy their fields into a record. A separate record type would only repeat three properties that the culture already answers, and it would be one more public or nested type to maintain. The array is filled on first use. TFormatSettings already makes its name arrays on first use, so this fits the file, and it means that constructing a TLanguages stays as cheap as it is now. I add no constructor, so the implicit parameterless one remains, and any code that creates the object probably does so through it and needs no attention.

One group of cultures needs care. The platform reports LCID 4096, hexadecimal 1000, for cultures that have no identifier of their own, and many cultures can share that value. If they stayed in the list, looking up 4096 would return whichever came first, which is a wrong answer presented as a right one. This type is about identifiers, so I leave those cultures out while building the array. The consequence is that the count can be smaller than the number of specific cultures the platform returns, and the class comment says so.

Lookup has a subtlety too. An LCID holds the language identifier in its low 16 bits and a sort order above them. German with phone-book sorting is 66567, hexadecimal 10407, while ordinary German for Germany is 1031, hexadecimal 0407. A plain equality test would probably find nothing for 66567, although the language is well known. So IndexOf returns an exact match at once if there is one, and otherwise the first entry whose low 16 bits agree. When neither exists it returns -1, the usual answer of an IndexOf method.

Taking values through it: today 1033 cannot be looked up at all, since the class has no method to pass it to. With the new members, IndexOf(1033) gives the position of the culture for English in the United States if the platform lists it, GetName at that position gives its display name, which reads English (United States) under an English user interface, and GetLocaleID gives 1033 back. For 66567, the exact comparison fails against 1031, the masked one succeeds because both reduce to 1031, and the caller gets the position of German for Germany. For 4096 the answer is -1, and NameFromLocaleID returns an empty string instead of throwing.

The accessors taking an index leave bounds to the array, so an index below zero or at Count or above raises the ordinary IndexOutOfRangeException. I do not soften that, because a bad position is a programming error, while an unknown identifier is ordinary data. That is also why only the lookup by identifier has a quiet result. I write the accessors as methods because the language has no named properties that take an index.

Beyond the class itself, the file needs the imports for the culture types and the generic list, and I extend the TSysLocale comment to point at the lookup, since DefaultLCID is the most obvious thing to feed it. The fields of TSysLocale stay exactly as they are.

A test should avoid fixed counts, display names and positions, since those depend on the platform and its language data. It can pin down that no listed identifier is 4096, that IndexOf(GetLocaleID(I)) leads to an entry with the same identifier for every I below Count, that 66567 finds the entry for 1031 where that culture is present without a separate phone-book entry, and that 4096 gives -1 and an empty name.

@@ -1,5 +1,7 @@
 // The types of the SysUtils unit.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Borland.Delphi;
 
 namespace Borland.Vcl
@@ -42,6 +44,7 @@
 
 	// What the system's locale is: its identifier, primary and sub language, and whether
 	// it writes right to left (MiddleEast) or uses double-byte characters (FarEast).
+	// TLanguages.NameFromLocaleID gives the name that belongs to DefaultLCID.
 	public struct TSysLocale
 	{
 		public int DefaultLCID;
@@ -51,10 +54,62 @@
 		public bool MiddleEast;
 	}
 
-	// The languages that the system knows (SysUtils.Languages).
+	// The languages that the system knows (SysUtils.Languages), in the system's order and
+	// read on first use. Cultures without a locale identifier of their own are left out.
 	[TUnitName("Borland.Vcl.SysUtils")]
 	public class TLanguages
 	{
+		// The identifier that all cultures without one of their own share.
+		const int UnspecifiedLCID = 0x1000;
+		// The part of a locale identifier that is the language; the sort order is above it.
+		const int LangIDMask = 0xFFFF;
+
+		CultureInfo[] FCultures;
+
+		CultureInfo[] Cultures
+		{
+			get
+			{
+				if (FCultures == null)
+				{
+					List<CultureInfo> Known = new List<CultureInfo>();
+					foreach (CultureInfo Culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+						if (Culture.LCID != UnspecifiedLCID)
+							Known.Add(Culture);
+					FCultures = Known.ToArray();
+				}
+				return FCultures;
+			}
+		}
+
+		public int Count { get { return Cultures.Length; } }
+
+		// The display name, locale identifier and three-letter abbreviation of a language (from 0).
+		public string GetName(int Index) { return Cultures[Index].DisplayName; }
+		public int GetLocaleID(int Index) { return Cultures[Index].LCID; }
+		public string GetExt(int Index) { return Cultures[Index].ThreeLetterWindowsLanguageName; }
+
+		// The index of a locale identifier, or else of the first with the same language; -1 if none.
+		public int IndexOf(int ID)
+		{
+			int Result = -1;
+			for (int I = 0; I < Cultures.Length; I++)
+			{
+				int LCID = Cultures[I].LCID;
+				if (LCID == ID)
+					return I;
+				if (Result < 0 && (LCID & LangIDMask) == (ID & LangIDMask))
+					Result = I;
+			}
+			return Result;
+		}
+
+		// The display name for a locale identifier, empty if the system does not know it.
+		public string NameFromLocaleID(int ID)
+		{
+			int Index = IndexOf(ID);
+			return Index < 0 ? string.Empty : GetName(Index);
+		}
 	}
 
 	// How lines end: LF alone or CR LF.
